A screen that opens a tutorial popup has no way to learn that the player has finished it. Once the last page slides away, the popup restores the menu and tells its opener nothing. Let the opener ask to be told, once the popup's own closing steps are done, which tutorial was completed. Turning an earlier page must not count, and screens that don't ask must see no difference.

When a page has slid out, the popup checks `request_Reward`. If it is set, this was the last page, so the popup runs the reward step with `current_stat`, calls `BackScene` and puts the saved back action back. It then either runs `showNextTutorial` or unloads the tutorial bundle. Apart from the reward step turning the home screen's colliders back on after `MAINHOME`, none of these steps reaches whoever opened the popup. The league and tour screens, for example, open it with their own index and set their own reward flag themselves, but they cannot react to the moment the player is actually done.

I want a public delegate field on the instance, `onTutorialFinished`, which receives the `TUTORIAL_INDEX`. The opener can set it on the popup it gets back from `InstantiatePrefab`. Passing a handler through the parameter array would also work, but that array is untyped, so a wrong argument would only show up at run time. A static hook would outlive the popup and could fire for someone else's tutorial. A field on the instance avoids both problems and leaves every existing call as it is. Since `InstantiatePrefab` refuses to create a second popup, an opener has to check for null before setting the field, and the comment on the field should say so.

The index needs care. The reward step probably resets `current_stat` to `NONE`, so reading it afterwards would report the wrong tutorial. I therefore copy it into a local, `finishedIndex`, just before `request_Reward` runs. The local starts as `NONE` and is only filled inside the last-page branch, so it also tells me whether this slide ended the tutorial. Take `LEAGUE`: when its first page slides out, `request_Reward` is null, `finishedIndex` stays `NONE` and nobody is called. When its last page slides out, today the popup does its cleanup and stops there; with the handler set, the same cleanup runs and then the handler receives `LEAGUE`.

The order matters as well. If the handler ran straight after the reward step, the back action restored a moment later would overwrite any the handler had set, and the bundle would be unloaded underneath anything the handler had started. Calling it at the very end of the coroutine avoids both, and an exception in the handler cannot skip the popup's own cleanup. `BackScene` probably destroys the popup, but the coroutine runs on to its end without another yield, and reading a plain delegate field on a destroyed component is still safe. A handler that wants to show another tutorial still has to make sure the bundle is loaded again.

A test should pin down that the first slide of a two-page tutorial makes no call, that the last slide makes exactly one with the opening index rather than `NONE`, and that the call comes after the back action is restored. It should also cover a popup with no handler, which must close just as it does now. A popup destroyed before its last page slides out makes no call, which is right, because the player did not finish it.

@@ -37,6 +37,18 @@
     /// </summary>
     public static  GlobalTutorial _this = null;
 
+    /// <summary>
+    /// Receives the index of the tutorial that the player has just finished.
+    /// </summary>
+    public delegate void TutorialFinished(TUTORIAL_INDEX index);
+    /// <summary>
+    /// Optional. The opener sets it on the popup that InstantiatePrefab returns, after checking
+    /// that the result is not null. It is called once the last page has slid out and the popup has
+    /// done its own closing steps; it is not called between pages, nor when the popup is destroyed
+    /// before that.
+    /// </summary>
+    public TutorialFinished onTutorialFinished = null;
+
     
     GameObject ballonBox;
     GameObject darkCollider;
@@ -413,10 +425,16 @@
         teacherBoxList.Clear();
 
 
+        // Stays NONE unless this slide ends the tutorial.
+        TUTORIAL_INDEX finishedIndex = TUTORIAL_INDEX.NONE;
+
         // Last page only: records the finish, leaves the scene and restores the back action saved
         // in InstantiatePrefab.
         if (request_Reward != null)
         {
+            // Kept for onTutorialFinished, because the reward step sets current_stat back to NONE.
+            finishedIndex = current_stat;
+
             request_Reward(current_stat);
             SMainMenu._this.BackScene(false, false);
             SMainMenu._this.SetBackAction(mainBackAction);
@@ -433,6 +451,13 @@
         }
         else
            AMiscGame.UnloadTutorialBundle( ); 
+
+        // Comes last, so that nothing above undoes what the handler does, such as setting its own
+        // back action.
+        if (finishedIndex != TUTORIAL_INDEX.NONE && onTutorialFinished != null)
+        {
+            onTutorialFinished(finishedIndex);
+        }
     }
     /// <summary>
     /// Hides the dark overlay once a tween has finished; it stays hidden for later pages.
